In a chapter with many reports, the only way to find an entry is to scroll the list, and the only way to open it is a double-click. Users should be able to type part of a name into a field above the list, first in the tab order, and see only matching entries, regardless of case, with a count of hits against the total. The first hit should be selected and stay visibly highlighted without list focus. Enter should open the selected entry from the field or the list, and Escape should restore the full list. Every activation starts unfiltered; double-click keeps working.

Today OnViewerActivate clears listView and adds one row for every child of Item. Nothing ever leaves a child out. The only handler that OnViewerLoad attaches is onSelectNode, on DoubleClick. So a user who knows the name of a report still has to find the row by eye and then use the mouse. The need comes from these two facts together: there is one way to fill the list and one way to open a row.

Filtering needs a second occasion for filling the rows, because the list has to be rebuilt while the user types. For that reason I move the loop out of OnViewerActivate into a private fillRows, which both activation and typing call. The row building stays as it is: the text comes from the child's Text, and the child itself goes into Tag. The only difference is a condition in front of the assignment to Tag and the call to Add.

The alternative that the list control suggests is to keep all rows and merely jump to the first match. I decide against it, because hits that lie far apart in a long chapter would still have to be scrolled to. Removing single rows from the list while typing is also unattractive, because a shorter filter would then have to put them back in the right order. Rebuilding from Item always gives the chapter's own order.

For the comparison I use CompareInfo.IndexOf of the current culture with CompareOptions.IgnoreCase. It finds the text anywhere in the name and avoids converting both sides to lower case. It needs System.Globalization as an additional import. The comparison reads lvi.Text and not the child's Text, because ListViewItem returns an empty string where null was assigned. A child without a name therefore cannot make the comparison throw; it is simply not a hit once a filter is set.

Take a chapter with the children "Umsatz Januar", "Umsatz Februar" and "Kosten Januar". Under the present lines the list always has three rows and none is selected after activation. With the filter "jan" it has two rows, "Umsatz Januar" and "Kosten Januar", the count reads "2 von 3", and "Umsatz Januar" is selected. Enter then notifies the observers of that report with "OnReportSelect", exactly as a double-click on the row does.

With the filter "xyz" the same chapter gives an empty list and the count "0 von 3". Enter does nothing in that case, because opening still requires a selected row. The count matters most here: without it, an empty or short list could be mistaken for the real content of the chapter. When no filter is set the count stays blank, since it would only repeat what the list shows.

The typed text is trimmed and remembered in filterText, and the rows are rebuilt only when the trimmed value differs. Typing "jan" followed by a space therefore leaves the list and its selection alone. The remembered value also helps on activation. OnViewerActivate first resets filterText and then empties the text box; the change event that this may raise finds both values equal and does not fill the rows a second time.

I reset the filter on every activation instead of keeping it. The host can assign another chapter to EditObject between two activations, and a leftover filter would then hide children that the user has never seen. The price is that a user who returns to the same chapter has to type again. I accept that, because activation today always shows every child, and whoever calls it can go on relying on that.

Opening a row needs to be separated from the double-click. onSelectNode currently ignores the event unless listView has focus, which is right for a double-click but would block Enter pressed in the filter box. I therefore keep the focus test in onSelectNode and move the rest into openSelectedNode, which only asks whether a row is selected. The cast of Tag to ReportNode moves along unchanged, so a child of another type throws on Enter just as it does on a double-click.

Enter and Escape are handled in KeyPress, by one handler for the text box and the list. Setting Handled there keeps the character from the single-line text box, which would otherwise probably answer with a beep. I set it before opening the report, because the observers may well replace the viewer while the handler is still running. A form with an AcceptButton or CancelButton takes these keys before the control sees them, so it still has to be checked whether the host form sets either of them.

Enter in the filter box is only safe if the user can see what it opens. By default a ListView hides its selection when it loses focus, and focus is in the text box during typing. So HideSelection becomes false. This also means that a row selected by mouse stays highlighted after focus leaves the list. HoverSelection stays on, so resting the mouse over a row can still change the selection, but the change is then visible.

In the layout the filter row takes the top of the control. listView moves from y position 8 to 36 and shrinks from a height of 256 to 228, so its lower edge stays at 264. The text box is anchored left and right and the count only to the right, so the row follows the width of the control. The text box comes before the list in the tab order. As a result, initial focus probably lands in the filter, which suits its purpose.

Some things must not move. ChapterNode passes the string "ChapterViewer" to its base constructor, so the viewer is probably found by that name, and the class and its Name stay as they are. listView remains protected under the same name for possible derived classes. The remark on OnViewerLoad about repeated calls has to speak of a set of event handlers, since one call now attaches four.

A test should activate a viewer with the three example children and expect three rows, no selection and a blank count. It should then set the filter to "JAN" and expect two rows in chapter order with the first one selected, and after "xyz" no rows and no exception on Enter. A second activation with another chapter must show all of its children and an empty text box. Finally, Enter in the text box must notify the selected report's observers once, while a double-click event without list focus must still be ignored.

@@ -1,14 +1,16 @@
 /*
  * User control that lists the children of a chapter node in a one-column list view and passes a
- * double-clicked entry on to that report's observers. The host sets EditObject to a ChapterNode,
- * calls OnViewerLoad once to build the column and hook up the double-click, then calls
- * OnViewerActivate to fill the rows. Each row keeps its child node in Tag, which onSelectNode
- * reads back.
+ * double-clicked entry, or the selected one when Enter is pressed, on to that report's observers.
+ * A text box above the list narrows the rows by name. The host sets EditObject to a ChapterNode,
+ * calls OnViewerLoad once to build the column and hook up the event handlers, then calls
+ * OnViewerActivate to fill the rows without a filter. Each row keeps its child node in Tag, which
+ * openSelectedNode reads back.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BriraFen.Framework.Common;
@@ -27,6 +29,14 @@
 	public class ChapterViewer : BriraFen.Dallelio.Reports.Gui.Core.UserControlBaseClass, IViewer, BriraFen.Framework.Java.IObserver
 	{
 		protected System.Windows.Forms.ListView listView;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.Label countLabel;
+
+		/// <summary>
+		/// Trimmed text the rows were last filtered by. Empty means that every child is listed.
+		/// </summary>
+		private string filterText = "";
 
 		private System.ComponentModel.Container components = null;
 
@@ -72,13 +82,16 @@
 		}
 
 		/// <summary>
-		/// Each call adds another column and another DoubleClick handler, so this is meant to run
+		/// Each call adds another column and another set of event handlers, so this is meant to run
 		/// once per control.
 		/// </summary>
 		public bool OnViewerLoad()
 		{							
 			this.createLV();
 			this.listView.DoubleClick += new EventHandler(this.onSelectNode);
+			this.listView.KeyPress += new KeyPressEventHandler(this.onShortcutKeyPress);
+			this.filterBox.KeyPress += new KeyPressEventHandler(this.onShortcutKeyPress);
+			this.filterBox.TextChanged += new EventHandler(this.onFilterChanged);
 
 			return true;
 		}
@@ -104,6 +117,22 @@
 
 		public bool OnViewerActivate()
 		{
+			// Start unfiltered, so that a filter typed for another chapter hides nothing here.
+			// Resetting filterText first keeps onFilterChanged from filling the rows as well.
+			this.filterText = "";
+			this.filterBox.Text = "";
+			this.fillRows();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the children whose name contains filterText, ignoring case. While a filter is
+		/// set, the hits are counted and the first one is selected so that Enter can open it.
+		/// </summary>
+		private void fillRows()
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
 			ListViewItem lvi = null;
 
 			// clear the items in control
@@ -114,11 +143,24 @@
 			{	
 				lvi = new ListViewItem();
 				lvi.Text = this.Item[i].Text;	
-				lvi.Tag = this.Item[i];
-				this.listView.Items.Add(lvi);
-			}
-
-			return true;
+				if ((this.filterText.Length == 0)
+					|| (compare.IndexOf(lvi.Text, this.filterText, CompareOptions.IgnoreCase) >= 0))
+				{
+					lvi.Tag = this.Item[i];
+					this.listView.Items.Add(lvi);
+				}
+			}
+
+			this.countLabel.Text = "";
+			if (this.filterText.Length != 0)
+			{
+				this.countLabel.Text = string.Format("{0} von {1}", this.listView.Items.Count, this.Item.Count);
+				if (this.listView.Items.Count != 0)
+				{
+					this.listView.Items[0].Selected = true;
+					this.listView.Items[0].Focused = true;
+				}
+			}
 		}
 
 		public bool OnViewerDeActivate()
@@ -146,14 +188,53 @@
 			}
 		}
 
+		private void onFilterChanged(object sender, EventArgs e)
+		{
+			string newFilter = this.filterBox.Text.Trim();
+
+			// Leading or trailing spaces alone do not change the hits.
+			if (newFilter != this.filterText)
+			{
+				this.filterText = newFilter;
+				this.fillRows();
+			}
+		}
+
+		/// <summary>
+		/// Serves the filter box and the list: Enter opens the selected row, Escape removes the
+		/// filter.
+		/// </summary>
+		private void onShortcutKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				this.openSelectedNode();
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				this.filterBox.Text = "";
+			}
+		}
+
 		private void onSelectNode(object sender, EventArgs e)
+		{
+			// Double-clicks are ignored unless the list has focus.
+			if (this.listView.Focused)
+			{
+				this.openSelectedNode();
+			}
+		}
+
+		private void openSelectedNode()
 		{
 			ListViewItem item = null;
 			ReportNode report = null;
 
-			// Double-clicks are ignored unless the list has focus and a row is selected. With
-			// MultiSelect off, index 0 is the only selection.
-			if (this.listView.Focused && (this.listView.SelectedItems.Count != 0))
+			// Nothing happens unless a row is selected. With MultiSelect off, index 0 is the only
+			// selection.
+			if (this.listView.SelectedItems.Count != 0)
 			{
 				item = this.listView.SelectedItems[0];
 				if (item != null)
@@ -183,7 +264,36 @@
 		private void InitializeComponent()
 		{
 			this.listView = new System.Windows.Forms.ListView();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.countLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(8, 11);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(48, 16);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Filter:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.filterBox.Location = new System.Drawing.Point(56, 8);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(224, 20);
+			this.filterBox.TabIndex = 1;
+			// 
+			// countLabel
+			// 
+			this.countLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.countLabel.Location = new System.Drawing.Point(288, 11);
+			this.countLabel.Name = "countLabel";
+			this.countLabel.Size = new System.Drawing.Size(88, 16);
+			this.countLabel.TabIndex = 3;
+			this.countLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// listView
 			// 			
@@ -195,16 +305,20 @@
 			this.listView.FullRowSelect = true;
 			this.listView.GridLines = true;
 			this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.listView.HideSelection = false;
 			this.listView.HoverSelection = true;
-			this.listView.Location = new System.Drawing.Point(8, 8);
+			this.listView.Location = new System.Drawing.Point(8, 36);
 			this.listView.MultiSelect = false;
 			this.listView.Name = "listView";
-			this.listView.Size = new System.Drawing.Size(368, 256);
-			this.listView.TabIndex = 0;			
+			this.listView.Size = new System.Drawing.Size(368, 228);
+			this.listView.TabIndex = 2;
 			// 
 			// ChapterViewer
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.filterLabel,
+																		  this.filterBox,
+																		  this.countLabel,
 																		  this.listView});
 			this.Name = "ChapterViewer";
 			this.Size = new System.Drawing.Size(384, 272);
